Changing a government transaction's priority is not recorded in its history. The save only writes a generic "updated" row, which shows neither the old nor the new priority. Priority changes should get their own history entry, the way status and stage changes do, so escalations can be traced.

When an existing record is saved, SaveAsync first captures the old values of the workflow fields: stage, status, assigned user, follow-up date and submitted date. It writes a dedicated history row for each of these that changed. Everything else falls into a generic "Updated" row with null old and new values. The comment above that condition says so: a save that only changes RequestType, Channel, Priority or TransactionDate logs just an Updated row. Priority matters for follow-up, because it decides what gets handled first. Today, moving a transaction from Normal to any other priority leaves a history row that says only "تم تحديث بيانات المعاملة الحكومية", with nothing to show which priority it had before or has now.

I want to treat priority as a tracked workflow field, like status and stage. I will capture the old priority next to the other old values. When it differs from the newly parsed value, I will add a "PriorityChanged" row. That row holds the raw enum names as old and new values and a readable message built with GetPriorityDisplay, the helper that already labels the priority options. I am not adding a per-field row for RequestType or Channel as well. Those are descriptive rather than part of the workflow, and the task is about priority.

The fallback condition for the Updated row must also require that the priority is unchanged. If it did not, a save that only changes priority would write both PriorityChanged and Updated, which is not how a status-only save behaves. The comment above that condition has to be rewritten to match: six workflow fields instead of five, and Priority taken out of the list that logs Updated. New records are not affected, because they still take the isNew branch and get a single Created row. The new row is added after the SubmittedAtChanged check, so existing history rows keep their order.

Example: an existing record is saved with only its priority changed, from Normal to another value. Today this writes one Updated row with null old and new values. With the change, it writes one PriorityChanged row with old value "Normal" and the new member name, and no Updated row. A save that changes priority and notes together writes PriorityChanged and also Updated, because the text comparison sets hasChanges. A test should pin down both cases, including that a priority-only save writes no Updated row.

@@ -176,6 +176,7 @@
                 // history block can compare old and new.
                 var oldStage = entity.CurrentStage;
                 var oldStatus = entity.Status;
+                var oldPriority = entity.Priority;
                 var oldAssignedUserId = entity.AssignedUserId;
                 var oldFollowUpDate = entity.DueDate;
                 var oldSubmittedAt = entity.SubmittedAt;
@@ -285,11 +286,16 @@
                         hasChanges = true;
                     }
 
-                    // An Updated row is also written when none of the five workflow fields
-                    // changed. So a save that only changes RequestType, Channel, Priority or
+                    if (oldPriority != entity.Priority)
+                    {
+                        AddHistory(db, entity, "PriorityChanged", $"تم تغيير الأولوية من {GetPriorityDisplay(oldPriority)} إلى {GetPriorityDisplay(entity.Priority)}", oldPriority.ToString(), entity.Priority.ToString(), actorId);
+                    }
+
+                    // An Updated row is also written when none of the six workflow fields
+                    // changed. So a save that only changes RequestType, Channel or
                     // TransactionDate, or changes nothing, still logs an Updated row. A save that
-                    // only changes status logs just StatusChanged.
-                    if (hasChanges || (oldStatus == entity.Status && oldStage == entity.CurrentStage && oldAssignedUserId == entity.AssignedUserId && oldFollowUpDate == entity.DueDate && oldSubmittedAt == entity.SubmittedAt))
+                    // only changes status or priority logs just StatusChanged or PriorityChanged.
+                    if (hasChanges || (oldStatus == entity.Status && oldStage == entity.CurrentStage && oldAssignedUserId == entity.AssignedUserId && oldFollowUpDate == entity.DueDate && oldSubmittedAt == entity.SubmittedAt && oldPriority == entity.Priority))
                     {
                         AddHistory(db, entity, "Updated", "تم تحديث بيانات المعاملة الحكومية", null, null, actorId);
                     }
